The JSON we produce for a field carries only its name, type, alias and length. A client that builds an edit form from it cannot tell whether the field may be edited or left empty, nor which coded values or range its domain allows, so it has to find that out some other way.

Let callers ask for those details, for one field or a whole field collection, with domain codes and limits keeping their natural JSON types and a field without a domain saying so. A domain should also be convertible on its own. Callers who do not ask must get today's output.

The conversion of a field is a single expression: it returns null for a null field and otherwise hands ToJsonField the field's Name, Type, AliasName and Length. Nothing else on the IField is read. ToJsonArray calls that conversion for each field and adds the result to the array, so a whole collection carries exactly the same limited information.

That is enough to label a column, but not to edit one. An IField also knows whether it is Editable, whether it IsNullable, and which IDomain restricts it. A client that receives only the present output can offer a text box for a field that really accepts a handful of codes, and learns of the mistake only when a value is rejected. The cause is simply that these properties are never read, so the remedy belongs in the field conversion and not in each consumer.

The first choice is whether to write the extra members always or on request. Writing them always would be shorter, but it changes the text every existing consumer receives, and reading domains enlarges the output considerably when a coded list is long. Some of that JSON is probably compared or stored somewhere. I therefore make it a request: an optional includeSchema parameter, false by default, on both the field conversion and ToJsonArray, which passes it along.

An optional parameter keeps ordinary calls such as field.ToJson() and fields.ToJsonArray() compiling with the same meaning. It does alter the compiled signature, so any separately built assembly that calls these methods needs a rebuild, and a place that passes one of them as a delegate would need a lambda. I think both are acceptable for helpers of this kind, but the delegate case is worth a quick search across the solution.

I leave ToJsonField alone. It works from loose values, a name and a type with an optional alias and length, and it may describe fields that have no IField behind them at all. Giving it three more parameters for editability, nullability and a domain would push schema concerns into every such call. Since it returns an IJSONObject, the field conversion can take that object and add to it, which also keeps the existing members first and the new ones after them.

For the shape of the new members I follow the field description that ArcGIS REST services use, because clients of this JSON are likely to know it already: "editable" and "nullable" as booleans, and "domain" as an object or null. A coded domain has the type "codedValue", its name, and a "codedValues" array of name and code pairs. A range domain has the type "range", its name, and a two-element "range" array with the minimum first.

Take a short integer field with a coded domain named PavementType, where 1 means Asphalt and 2 means Concrete. Today the resulting object is built from its four basic properties and the domain is lost. With the schema requested, it also holds a "domain" whose "codedValues" are {"name":"Asphalt","code":1} and {"name":"Concrete","code":2}. Without the request, the method returns precisely what ToJsonField returned, as it does now.

The codes need some care. ICodedValueDomain hands each value back as an object, because the code may be a number, a string or a date depending on the field. Turning everything into text would be easy but wrong: a client comparing the attribute value 1 with the code "1" finds no match. So a small private helper, AddValueEx, picks the JSON type from the runtime type. Short and int become integers, float and double become numbers through AddDoubleEx2, dates go through AddDateEx, and strings stay strings.

Going through AddDoubleEx2 and AddDateEx also keeps the rule stated at the head of the class, that null, NaN and infinite values become JSON nulls. The helper treats DBNull like null, since COM values can arrive in that form. Anything else falls back to its text, which I prefer to an exception that would lose the whole field description because of one unusual code. A float is widened to double without rounding, so a code such as 0.1f shows its extra digits; hiding them would mean guessing at a precision.

A range limit goes into an array and not under a name, so the same helper cannot serve. AddRangeLimit covers that case. A speed field limited from 0 to 120 with integer limits gives "range":[0,120], where today neither number appears at all. Date limits are written as dates, a missing limit as null, and any other number as a double after the same check for NaN and infinity. There is no text branch here, because a range only makes sense for ordered numeric or date values.

The domain conversion tests for the ICodedValueDomain and IRangeDomain interfaces, which are also the ones it needs to read the contents. A null domain matches neither, so it comes back as null without a separate check, and so does any kind of domain that is neither coded nor ranged. The field conversion turns that null into an explicit "domain" null. Writing the member and not omitting it lets a client distinguish a field without restrictions from output where the schema was never requested.

I make the domain conversion public as another ToJson overload, because a caller may well want to send a domain by itself, and it is a complete, self-contained piece of output. The two helpers stay private, since they exist only to serve it. The overload takes an IDomain and the field one an IField, so a typed receiver picks the right one. The comment at the head of the class also has to mention domains and the new dependency, or it would describe only part of how the methods build on each other.

Tests should first pin the default: for the same field, the output without the argument and with false must be identical and contain none of "editable", "nullable" or "domain". With true, a field without a domain should show both booleans and a null domain. A collection should be tried once with the request, to prove that ToJsonArray really passes it through to every element.

For domains, I want one coded domain with integer codes and one with string codes, checking that 1 is unquoted and "A" is quoted, and that the pairs keep the domain's own order. An empty coded domain should give an empty array, not null. Range domains deserve an integer, a double and a date case, each with the minimum first. The null field must still give null whatever the argument, because that check comes before the schema is looked at.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that write values, spatial references, geometries and field definitions into
- * ArcObjects JSON objects. Null, NaN and infinite values become JSON nulls. ToJsonArray builds on
- * ToJson for a field, which in turn builds on ToJsonField.
+ * Extension methods that write values, spatial references, geometries, field definitions and
+ * domains into ArcObjects JSON objects. Null, NaN and infinite values become JSON nulls.
+ * ToJsonArray builds on ToJson for a field, which in turn builds on ToJsonField and, when the
+ * schema is requested, on ToJson for a domain.
  */
 using System;
 using System.Text;
@@ -44,6 +45,24 @@
             }
 
             jsonObj.AddDoubleEx(name, value.Value, precision.Value);
+        }
+
+        /// <summary>
+        /// Writes a value whose type is known only at run time, such as a domain code, as the
+        /// matching JSON type. Types without a counterpart are written as text.
+        /// </summary>
+        private static void AddValueEx(this IJSONObject jsonObj, string name, object value)
+        {
+            if (value is null || value is DBNull)
+                jsonObj.AddNull(name);
+            else if (value is DateTime)
+                jsonObj.AddDateEx(name, (DateTime)value);
+            else if (value is short || value is int)
+                jsonObj.AddLong(name, Convert.ToInt32(value));
+            else if (value is float || value is double)
+                jsonObj.AddDoubleEx2(name, Convert.ToDouble(value));
+            else
+                jsonObj.AddString(name, value.ToString());
         }
 
         /// <summary>
@@ -101,7 +120,10 @@
             return Encoding.UTF8.GetString(jsonBytes);
         }
 
-        public static IJSONArray ToJsonArray(this IFields fields)
+        /// <summary>
+        /// Writes every field in order. includeSchema is passed on to ToJson for each field.
+        /// </summary>
+        public static IJSONArray ToJsonArray(this IFields fields, bool includeSchema = false)
         {
             if (fields is null)
                 return null;
@@ -110,15 +132,35 @@
             for (int i = 0, n = fields.FieldCount; i < n; i++)
             {
                 var field = fields.Field[i];
-                jsonArray.AddJSONObject(field.ToJson());
+                jsonArray.AddJSONObject(field.ToJson(includeSchema));
             }
 
             return jsonArray;
         }
 
-        public static IJSONObject ToJson(this IField field)
-        {
-            return field is null ? null : ToJsonField(field.Name, field.Type, field.AliasName, field.Length);
+        /// <summary>
+        /// With includeSchema, "editable", "nullable" and "domain" entries follow the basic ones.
+        /// The domain is a JSON null when the field has none.
+        /// </summary>
+        public static IJSONObject ToJson(this IField field, bool includeSchema = false)
+        {
+            if (field is null)
+                return null;
+
+            var jsonObj = ToJsonField(field.Name, field.Type, field.AliasName, field.Length);
+            if (includeSchema)
+            {
+                jsonObj.AddBoolean("editable", field.Editable);
+                jsonObj.AddBoolean("nullable", field.IsNullable);
+
+                var domainObj = field.Domain.ToJson();
+                if (domainObj is null)
+                    jsonObj.AddNull("domain");
+                else
+                    jsonObj.AddJSONObject("domain", domainObj);
+            }
+
+            return jsonObj;
         }
 
         /// <summary>
@@ -145,5 +187,60 @@
 
             return jsonObj;
         }
+
+        private static void AddRangeLimit(IJSONArray jsonArray, object limit)
+        {
+            if (limit is null || limit is DBNull)
+                jsonArray.AddNull();
+            else if (limit is DateTime)
+                jsonArray.AddDate((DateTime)limit);
+            else if (limit is short || limit is int)
+                jsonArray.AddLong(Convert.ToInt32(limit));
+            else if (Convert.ToDouble(limit).IsNaNOrInfinity())
+                jsonArray.AddNull();
+            else
+                jsonArray.AddDouble(Convert.ToDouble(limit));
+        }
+
+        /// <summary>
+        /// Writes a coded value domain with its name and code pairs, or a range domain with its
+        /// minimum and maximum. Returns null for a null domain or any other kind.
+        /// </summary>
+        public static IJSONObject ToJson(this IDomain domain)
+        {
+            IJSONObject jsonObj = null;
+
+            if (domain is ICodedValueDomain)
+            {
+                var codedDomain = (ICodedValueDomain)domain;
+                IJSONArray codedValues = new JSONArrayClass();
+                for (int i = 0, n = codedDomain.CodeCount; i < n; i++)
+                {
+                    IJSONObject codedValue = new JSONObjectClass();
+                    codedValue.AddString("name", codedDomain.Name[i]);
+                    codedValue.AddValueEx("code", codedDomain.Value[i]);
+                    codedValues.AddJSONObject(codedValue);
+                }
+
+                jsonObj = new JSONObjectClass();
+                jsonObj.AddString("type", "codedValue");
+                jsonObj.AddString("name", domain.Name);
+                jsonObj.AddJSONArray("codedValues", codedValues);
+            }
+            else if (domain is IRangeDomain)
+            {
+                var rangeDomain = (IRangeDomain)domain;
+                IJSONArray range = new JSONArrayClass();
+                AddRangeLimit(range, rangeDomain.MinValue);
+                AddRangeLimit(range, rangeDomain.MaxValue);
+
+                jsonObj = new JSONObjectClass();
+                jsonObj.AddString("type", "range");
+                jsonObj.AddString("name", domain.Name);
+                jsonObj.AddJSONArray("range", range);
+            }
+
+            return jsonObj;
+        }
     }
 }
